After a bounce the ball can leave at an almost horizontal angle. It then crawls across the screen wall to wall and takes a long time to come back to the bricks or the floor. The only remedy today is the small downward nudge, which comes after 15 seconds without hitting a target. Designers need a per-ball setting in the inspector for the shallowest angle a bounce may produce. Flatter bounces should be steepened to that angle without changing the ball's speed. The default must keep today's bounces unchanged.

On each physics tick the ball moves along `Direction` scaled by `Speed` and casts a ray ahead. Hitable and pickable colliders reset `timer`, and floor and pickable hits return early. Any other hit replaces `Direction` with `Vector3.Reflect(Direction, hit.normal) + offset`. The reflection keeps the angle of incidence, so a ball that meets a side wall while moving almost horizontally leaves almost horizontally too. It can shuttle between walls for many ticks. The only countermeasure is `offset`, which is `baseOffsetDirection` (`Vector3.down * 0.1f`). It applies only once `timer` reaches `timeToConsiderBeingStuck`, which is 15 seconds. That is a recovery for a truly stuck ball. It does not prevent flat bounces.

I want a serialized setting, `minVerticalComponent`. It sets the smallest share of the ball's XY direction that must point up or down after a reflection. It takes a `Range(0f, 0.95f)` in the inspector and defaults to 0. At 0 the new code returns the reflected vector untouched, so existing prefabs keep their behaviour exactly. I cap it below 1 because a share of 1 would force purely vertical travel. The code clamps the value as well, since the `Range` attribute only limits the inspector.

One option is to shorten `timeToConsiderBeingStuck` or make the nudge larger. But that still lets the ball spend seconds on a flat path before anything reacts. It also adds a vector to `Direction`, which changes its length and therefore the effective speed. Another option is to clamp `Direction` where the owner sets it, but the flat angles come from reflections, not launches. I apply the correction to the reflected vector only, after `offset` is added. That way the stuck nudge still works, and the clamp sees the final direction. `OnTriggerEnter2D` and the early-return paths are not affected.

The helper works on the XY part of the direction, because the raycast is 2D. It measures that part's length and leaves the vector alone in three cases: the setting is 0, the length is effectively zero, or the vertical share `|y| / length` already meets the minimum. Otherwise it rebuilds the vector with the same length. The vertical part becomes `minimum * length` and the horizontal part becomes `sqrt(1 - minimum²) * length`. Each keeps its original sign. `z` is passed through unchanged. Because the XY length is preserved, the distance travelled per tick, `Direction * Time.deltaTime * Speed`, stays the same.

Edge cases need care. A perfectly horizontal reflection has `y == 0` and no sign to keep. I tilt it downward, which matches the direction of `baseOffsetDirection`. A vector with `x == 0` already has a vertical share of 1, so it never reaches the rebuild. The stuck nudge can turn an upward direction with a small `y` into a downward one. The clamp then keeps the downward sense it is given and does not undo the nudge.

Here is an example with `minVerticalComponent` set to 0.2. The ball travels at (1, -0.05, 0) and hits a right wall with normal (-1, 0). Today the new direction is (-1, -0.05, 0), about 2.9 degrees below horizontal. With the new lines the XY length is about 1.00125 and the vertical share is about 0.0499, below 0.2. The result is about (-0.98103, -0.20025, 0). Its length is still about 1.00125, and it leaves about 11.5 degrees below horizontal. With the default of 0 the same bounce still gives (-1, -0.05, 0). A reflection such as (0.6, 0.8) already exceeds 0.2 and is returned unchanged either way.

Other lines need to change too. The file header says any other surface reflects the direction, and the comment above the reflection describes reflect plus offset. Both should mention the optional steepening. The new field gets a summary comment that explains the share, its range and that 0 disables it. No public member changes. `HitFloor`, `OnFinishedUse`, `Speed`, `Direction` and `Reset` keep their signatures, and `Cell.BallHit(Ball)` still receives the same ball.

A test should check several things. With the setting at 0, every reflected vector is returned bit-for-bit. With a positive setting, a flat reflection gets exactly the configured vertical share and its XY length is unchanged. The left/right and up/down senses are preserved. A zero `y` is sent downward, and `z` passes through. A steep reflection is never altered. An inspector value above 0.95 set through serialization should behave as 0.95.

@@ -2,7 +2,8 @@
  * Moves a ball in straight steps each physics tick and raycasts ahead to decide how it bounces.
  * Hitable targets get BallHit and a sound, and pickables are passed through with a sound. Floor
  * hits are left to the trigger, which raises HitFloor so the owner can recycle the ball; any other
- * surface reflects the direction.
+ * surface reflects the direction, optionally steepening bounces that come out flatter than the
+ * configured minimum vertical share so the ball does not crawl from wall to wall.
  */
 using TalroDor.CCBAN;
 using System;
@@ -37,6 +38,13 @@
         private float timeToConsiderBeingStuck = 15f;
 
         private Vector3 baseOffsetDirection = Vector3.down * 0.1f;
+
+        /// <summary>
+        /// Smallest share of the ball's XY direction that must point up or down after a reflection,
+        /// from 0 to 0.95. Flatter bounces are steepened to this share with their speed kept. The
+        /// default of 0 leaves reflections untouched.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.95f)] private float minVerticalComponent = 0f;
 
         private void FixedUpdate()
         {
@@ -80,6 +88,7 @@
 
             // Compute new direcion
             // Reflect + additionnal offset if under time
+            // then steepen the result if it is flatter than minVerticalComponent
 
             Vector3 offset = Vector3.zero;
             // After 15 seconds of bouncing only off non-target surfaces, a small downward nudge is
@@ -90,7 +99,34 @@
                 offset = baseOffsetDirection;
             }
 
-            Direction = Vector3.Reflect(Direction, hit.normal) + offset;
+            Direction = ApplyMinimumVerticalComponent(Vector3.Reflect(Direction, hit.normal) + offset);
+        }
+
+        /// <summary>
+        /// Steepens a direction whose vertical share of its XY length is below minVerticalComponent,
+        /// keeping that length and its left/right and up/down sense so the ball's speed does not
+        /// change. A perfectly horizontal direction is tilted downward. Z is left as it is.
+        /// </summary>
+        private Vector3 ApplyMinimumVerticalComponent( Vector3 direction )
+        {
+            float minimum = Mathf.Clamp(minVerticalComponent, 0f, 0.95f);
+            if (minimum <= 0f)
+            {
+                return direction;
+            }
+
+            Vector2 flat = new Vector2(direction.x, direction.y);
+            float length = flat.magnitude;
+            if (length <= Mathf.Epsilon || Mathf.Abs(flat.y) / length >= minimum)
+            {
+                return direction;
+            }
+
+            float verticalSign = flat.y > 0f ? 1f : -1f;
+            float horizontalSign = flat.x < 0f ? -1f : 1f;
+            float horizontal = Mathf.Sqrt(1f - minimum * minimum);
+
+            return new Vector3(horizontalSign * horizontal * length, verticalSign * minimum * length, direction.z);
         }
 
         private void OnEnable()
